Every booking test books, lists and cancels for one client, AC0001. Nothing checks what the booking calls promise once a second client is involved. Two clients booking the same slot should draw on one shared pool of places. Each client's reservation list should hold only that client's bookings. A client should not be able to cancel another client's booking, and the places should stay taken until the owner cancels. I want the suite to cover this second-client side of the booking round trip, both in the existing tests and in new ones. A mix-up between clients would otherwise go unnoticed.

Every Helpers booking call takes a client number, and every call in these tests passes the same one, "AC0001". The availability calls, MakeReservation, GetReservations and CancelReservation all pass it. So the suite cannot tell a client-scoped operation from a global one. A reservation list that returned every booking in the back office would pass every current assertion. So would a cancellation that ignored who owns the booking. The only sign of another client is the comment saying that 13:00 already has 4 of its 20 places booked by another client. That booking is never listed or touched.

The need comes from what booking means. Places in a slot belong to everyone, so one client's booking must reduce what every client sees. Reservations and cancellations belong to one client. The tests cover the shared half only from a single client's side and do not test ownership at all. That is the gap I want to close.

I considered declaring constants for the two client numbers and replacing every "AC0001" literal. That would touch nearly every line of the booking tests without adding a check. The file writes its client number as a plain literal everywhere, so I keep that style. I name the second client "AC0002" directly and add one comment under Day that says what each client is for.

I spread the new checks across the existing tests where each one fits, and I add three new facts for the longer scenarios. In BookingCallsListTheOfferAndBookAPlace, AC0001 ends with exactly one booking at Day 13:00. I add that AC0002's list is empty at that point. The test also shows why the ownership checks cannot rely on counts alone. The other client's four places at 13:00 are subtracted from availability, yet they never show up in AC0001's list.

The new TwoClientsShareASlotsPlacesButEachListsOnlyItsOwnBookings follows that test. AC0001 books 3 places at 13:00 on ACT-WHALE and AC0002 books 5. The slot starts with 16 free places, so the second slot must then read 16 − 3 − 5 = 8. It must read 8 whether AC0001 or AC0002 asks. The two bookings must have different activity numbers and booking references. Each client's list must hold exactly one (Day, 13) entry. I do not pin AC0002's unit price to 11990, because pricing may depend on the client. I assert only that its total is the unit price times 5.

In AFullSlotOrAnUnknownProductGivesAnErrorStringNotAnException, AC0001 fills the 11:00 RAFT slot with two places. I add a request from AC0002 for one place and expect the same refusal as AC0001 gets. The empty activity number and the message "Only 0 places are left at 2025-06-02 11:00" must match. The full slot is full for everyone. That test's last comment says the refused call booked nothing. With a second refusal this has to become plural. I also add that AC0002's list is empty, because a refused booking must not appear anywhere.

The new OnlyTheBookingClientCanCancelAndItsPlacesStayTakenUntilThen follows that test. AC0001 takes both RAFT places. AC0002 then tries to cancel AC0001's activity number. The existing test already expects a failed cancellation to come back as a non-empty error string, not an exception, so I expect the same here. After the refused cancel, AC0001 still has its booking and AC0002 still has nothing. AC0002's booking attempt must still fail with the 11:00 message. Next the owner cancels, and that must give an empty error string and echo ACT-RAFT. Then AC0002 must be able to book the two places. The lists must end with AC0001 empty and AC0002 holding its 11:00 booking.

In AvailabilityOfSeveralProductsIsMergedAndSortedByTimeAndNoProductsMeansAll, I ask for the all-products list a second time as AC0002. With no bookings made, the client must make no difference. The same four slots must come back: WHALE 09:00, WHALE-N 10:00, RAFT 11:00, WHALE 13:00. This separates the check on the client parameter from any booking effect.

The new MergedAvailabilityCountsTheBookingsOfEveryClient follows that test. It combines the merge with bookings from both clients. AC0001 books 4 places at 09:00, AC0002 books 6 at 13:00 and AC0002 books one RAFT place at 11:00. The merged two-product list, asked for by either client, must read "ACT-WHALE 09:00=16", "ACT-RAFT 11:00=1", "ACT-WHALE 13:00=10". The 16 comes from 20 − 4 and the 10 from 16 − 6. I book only one of the two RAFT places on purpose. A slot at zero might drop out of the availability list, and I have no evidence either way, so I keep every slot above zero. The lists then split as 9 for AC0001 and 11 then 13 for AC0002. That also checks sorting within a second client's list.

In ReservationsAreSortedByStartAndACancelledOneLeavesTheListAndFreesItsPlaces, I add an AC0002 WHALE booking at 09:00 after AC0001's two bookings. It starts earlier than both of them. If lists mixed clients, AC0001's sorted hours would become 9, 11, 13 instead of 11, 13. So the current expectation { 11, 13 } now also proves the scoping. Today that test would pass even with a global list. With the change it would fail with { 9, 11, 13 }.

That extra booking does not disturb the test's later checks. Only the RAFT availability is read there, and the 09:00 booking is on WHALE. At the end I add that AC0002 still holds its 09:00 booking. Cancelling AC0001's booking, and trying to cancel it again, must not touch AC0002's booking. I extend the sorting comment so it stays true.

The file header describes the booking round trip. I extend it to say the round trip is exercised for one client and for two clients sharing the same slots.

Edge cases I am careful about concern the data the existing assertions pin down. The 13:00 WHALE slot starts at 16 free places and RAFT at 11:00 has 2 places at 14500 each. The refusal message carries the date and hour. I derive every new number from those. I assume the back office accepts AC0002 as a client and that availability does not depend on the client. The first of these assumptions still has to be checked against the host's seeded data. The new AC0002 availability checks pin down the second. No existing assertion is dropped or loosened; the comment changes only describe the added calls. All new calls are Helpers methods already called in the same way, so no import changes.

@@ -4,8 +4,8 @@
  * point at that host. The static Helpers calls and the import task then read their endpoint and
  * credentials from those saved settings. The tests check the connection probe, the activity type
  * import through an integration job file, and the booking round trip: listing, availability,
- * reservation and cancellation. Results are read back through further Helpers calls or through the
- * site's database and log files.
+ * reservation and cancellation, both for one client and for two clients sharing the same slots.
+ * Results are read back through further Helpers calls or through the site's database and log files.
  */
 using System;
 using System.Data;
@@ -28,6 +28,9 @@
         /// give slot start times.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2025, 6, 2);
+
+        // The bookings use two clients of the back office: AC0001, the client most tests book for,
+        // and AC0002, a second client that shares the same slots but has its own reservation list.
 
         /// <summary>A site whose activity settings an admin saved, pointing at a running back office.</summary>
         private static void WithBooking(Action<SiteHost, LsServicesHost> test)
@@ -162,6 +165,32 @@
                 Assert.Equal(13, Helpers.GetActivityAvailability("REK", "ACT-WHALE", Day, "AC0001", "")[1].Availability);
                 // The client's reservation list holds exactly this one booking, on Day at 13:00.
                 Assert.Equal((Day, 13), Helpers.GetReservations("AC0001").Select(a => (a.DateFrom, a.TimeFrom.Hour)).Single());
+                // The booking belongs to AC0001 alone, so the second client's list stays empty.
+                Assert.Empty(Helpers.GetReservations("AC0002"));
+            });
+        }
+
+        [Fact]
+        public void TwoClientsShareASlotsPlacesButEachListsOnlyItsOwnBookings()
+        {
+            WithBooking((site, services) =>
+            {
+                // Both clients book the 13:00 WHALE slot, which starts with 16 free places.
+                var first = Helpers.MakeReservation("REK", "ACT-WHALE", Day, At(13), "AC0001", "", "", 3, 3, true);
+                var second = Helpers.MakeReservation("REK", "ACT-WHALE", Day, At(13), "AC0002", "", "", 5, 5, true);
+
+                Assert.Equal(("", ""), (first.errorString, second.errorString));
+                // Each booking gets its own activity number and booking reference.
+                Assert.NotEqual(first.activityNo, second.activityNo);
+                Assert.NotEqual(first.bookingRef, second.bookingRef);
+                // The second total is its own unit price times its 5 places.
+                Assert.Equal(second.UnitPrice * 5, second.TotalAmount);
+                // The places are shared: 16 − 3 − 5 = 8, whichever client asks.
+                Assert.Equal(8, Helpers.GetActivityAvailability("REK", "ACT-WHALE", Day, "AC0001", "")[1].Availability);
+                Assert.Equal(8, Helpers.GetActivityAvailability("REK", "ACT-WHALE", Day, "AC0002", "")[1].Availability);
+                // The reservation lists are per client, and each holds only its own 13:00 booking.
+                Assert.Equal((Day, 13), Helpers.GetReservations("AC0001").Select(a => (a.DateFrom, a.TimeFrom.Hour)).Single());
+                Assert.Equal((Day, 13), Helpers.GetReservations("AC0002").Select(a => (a.DateFrom, a.TimeFrom.Hour)).Single());
             });
         }
 
@@ -175,14 +204,47 @@
 
                 var full = Helpers.MakeReservation("REK", "ACT-RAFT", Day, At(11), "AC0001", "", "", 1, 1, false);
                 var unknown = Helpers.MakeReservation("REK", "ACT-NONE", Day, At(11), "AC0001", "", "", 1, 1, false);
+                // The places are shared, so the slot is just as full for the second client.
+                var fullForOther = Helpers.MakeReservation("REK", "ACT-RAFT", Day, At(11), "AC0002", "", "", 1, 1, false);
 
                 // A refused booking returns an empty activity number and the service's message in
                 // errorString.
                 Assert.Equal(("", "Only 0 places are left at 2025-06-02 11:00"), (full.activityNo, full.errorString));
                 Assert.Equal("Activity product ACT-NONE does not exist", unknown.errorString);
-                // Only the first booking is listed, because the refused call and the
+                Assert.Equal(("", "Only 0 places are left at 2025-06-02 11:00"), (fullForOther.activityNo, fullForOther.errorString));
+                // Only the first booking is listed, because the refused calls and the
                 // unknown-product call booked nothing.
                 Assert.Single(Helpers.GetReservations("AC0001"));
+                Assert.Empty(Helpers.GetReservations("AC0002"));
+            });
+        }
+
+        [Fact]
+        public void OnlyTheBookingClientCanCancelAndItsPlacesStayTakenUntilThen()
+        {
+            WithBooking((site, services) =>
+            {
+                // AC0001 takes both places of the 11:00 RAFT slot.
+                var booking = Helpers.MakeReservation("REK", "ACT-RAFT", Day, At(11), "AC0001", "", "", 2, 2, false);
+                Assert.Equal("", booking.errorString);
+
+                // AC0002 cannot cancel a booking it does not own: the call gives a non-empty error
+                // string rather than an exception, and the booking stays on AC0001's list.
+                Assert.NotEqual("", Helpers.CancelReservation("AC0002", booking.activityNo).errorString);
+                Assert.Single(Helpers.GetReservations("AC0001"));
+                Assert.Empty(Helpers.GetReservations("AC0002"));
+
+                // The refused cancellation freed nothing, so AC0002 still finds the slot full.
+                var refused = Helpers.MakeReservation("REK", "ACT-RAFT", Day, At(11), "AC0002", "", "", 1, 1, false);
+                Assert.Equal(("", "Only 0 places are left at 2025-06-02 11:00"), (refused.activityNo, refused.errorString));
+
+                // Once the owner cancels, the places go back and the other client can book them.
+                var cancellation = Helpers.CancelReservation("AC0001", booking.activityNo);
+                Assert.Equal(("", "ACT-RAFT"), (cancellation.errorString, cancellation.productNo));
+                Assert.Equal("", Helpers.MakeReservation("REK", "ACT-RAFT", Day, At(11), "AC0002", "", "", 2, 2, false).errorString);
+
+                Assert.Empty(Helpers.GetReservations("AC0001"));
+                Assert.Equal(new[] { 11 }, Helpers.GetReservations("AC0002").Select(a => a.TimeFrom.Hour));
             });
         }
 
@@ -199,6 +261,32 @@
                 // adds ACT-WHALE-N at 10:00.
                 Assert.Equal(new[] { "ACT-WHALE 09:00", "ACT-WHALE-N 10:00", "ACT-RAFT 11:00", "ACT-WHALE 13:00" },
                     Helpers.GetActivityAvailability("", new string[0], Day, "AC0001", "").Select(a => a.ProductNo + " " + a.TimeCaption));
+                // Without any bookings the client makes no difference: AC0002 gets the same four
+                // slots.
+                Assert.Equal(new[] { "ACT-WHALE 09:00", "ACT-WHALE-N 10:00", "ACT-RAFT 11:00", "ACT-WHALE 13:00" },
+                    Helpers.GetActivityAvailability("", new string[0], Day, "AC0002", "").Select(a => a.ProductNo + " " + a.TimeCaption));
+            });
+        }
+
+        [Fact]
+        public void MergedAvailabilityCountsTheBookingsOfEveryClient()
+        {
+            WithBooking((site, services) =>
+            {
+                Helpers.MakeReservation("REK", "ACT-WHALE", Day, At(9), "AC0001", "", "", 4, 4, true);
+                Helpers.MakeReservation("REK", "ACT-WHALE", Day, At(13), "AC0002", "", "", 6, 6, true);
+                // One of the two RAFT places is left free, so every slot still has places.
+                Helpers.MakeReservation("REK", "ACT-RAFT", Day, At(11), "AC0002", "", "", 1, 1, false);
+
+                // The merged list keeps its time order and shows 20 − 4 = 16 at 09:00, 2 − 1 = 1 at
+                // 11:00 and 16 − 6 = 10 at 13:00, whichever client asks.
+                var expected = new[] { "ACT-WHALE 09:00=16", "ACT-RAFT 11:00=1", "ACT-WHALE 13:00=10" };
+                foreach (var client in new[] { "AC0001", "AC0002" })
+                    Assert.Equal(expected, Helpers.GetActivityAvailability("REK", new[] { "ACT-WHALE", "ACT-RAFT" }, Day, client, "").Select(a => a.ProductNo + " " + a.TimeCaption + "=" + a.Availability));
+
+                // Each client lists only its own bookings, ordered by start time.
+                Assert.Equal(new[] { 9 }, Helpers.GetReservations("AC0001").Select(a => a.TimeFrom.Hour));
+                Assert.Equal(new[] { 11, 13 }, Helpers.GetReservations("AC0002").Select(a => a.TimeFrom.Hour));
             });
         }
 
@@ -209,7 +297,9 @@
             {
                 Helpers.MakeReservation("REK", "ACT-WHALE", Day, At(13), "AC0001", "", "", 2, 2, true);
                 var early = Helpers.MakeReservation("REK", "ACT-RAFT", Day, At(11), "AC0001", "", "", 2, 2, true);
-                // The 13:00 booking was made first, yet the list comes back ordered by start time.
+                Helpers.MakeReservation("REK", "ACT-WHALE", Day, At(9), "AC0002", "", "", 1, 1, true);
+                // The 13:00 booking was made first, yet the list comes back ordered by start time,
+                // and AC0002's earlier 09:00 booking does not appear in it.
                 Assert.Equal(new[] { 11, 13 }, Helpers.GetReservations("AC0001").Select(a => a.TimeFrom.Hour));
 
                 var cancellation = Helpers.CancelReservation("AC0001", early.activityNo);
@@ -223,6 +313,8 @@
                 // Cancelling an activity number that is already cancelled gives a non-empty error
                 // string rather than an exception.
                 Assert.NotEqual("", Helpers.CancelReservation("AC0001", early.activityNo).errorString);
+                // None of AC0001's cancellations touched the other client's booking.
+                Assert.Equal(new[] { 9 }, Helpers.GetReservations("AC0002").Select(a => a.TimeFrom.Hour));
             });
         }
     }
